Reading the fields of a configuration always returns the whole catalog, including fields that configuration does not show, so a registration screen must weed them out itself. Let callers ask for only the shown fields, while the existing query keeps returning everything.

ConsultarCamposDisponiveis takes an ID and a sequence and adds every row it reads to the collection, whatever the flags say. That suits a screen that maintains the configuration, since the user needs to see the fields that are switched off in order to switch them on. It suits a screen that renders the registration badly: that one wants only the fields marked with Exibir, and today it has to walk the full result and repeat the test itself.

I put the choice in an overload with a third argument, pSomenteExibidos, and let the two-argument form call it with false. Making the argument optional on the existing method would change its signature, which an interface or compiled callers may rest on. Filtering inside the database would need a new or altered procedure, too much for a catalog of form fields that is probably short. The check sits where each row becomes a CampoCadCliente, so it reads the Exibir property and does not interpret the column a second time.

Take three rows: one with Exibir true, one with Exibir false, and one for a field the configuration has no line for, which probably also maps to false. The present loop adds all three. With the new lines the two-argument call still adds all three, because !pSomenteExibidos is true for each, while passing true adds only the first. If no field is shown, the result is an empty collection and not null, in keeping with what the existing summary promises.

The filter looks at Exibir alone, so a field that is required but not shown is left out as well. Code that checks required fields should therefore keep using the full list, and I say so in the summary. A test should pin down that case, the unchanged result and order of the two-argument call, and the empty collection. The business layer creates this dispatcher directly, so it can reach the overload; whether the interface should also declare it still has to be checked.

@@ -57,6 +57,16 @@
         /// </summary>
         public CamposDisponiveis ConsultarCamposDisponiveis(int pID, int pNumeroSequencial)
         {
+            return ConsultarCamposDisponiveis(pID, pNumeroSequencial, false);
+        }
+
+        /// <summary>
+        /// The fields of the given configuration; with pSomenteExibidos, only those flagged as shown.
+        /// A field that is required but not shown is then left out too: use the full list to check
+        /// required fields. Never returns null: with no matching field the collection is empty.
+        /// </summary>
+        public CamposDisponiveis ConsultarCamposDisponiveis(int pID, int pNumeroSequencial, bool pSomenteExibidos)
+        {
             CamposDisponiveis campos = new CamposDisponiveis();
             object[] parametros = new object[] { pID, pNumeroSequencial };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPOS_OBRIGATORIOS_DETALHES_CONSULTAR, ref parametros);
@@ -65,7 +75,12 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    campos.Add(PreencherDataSetCamposDetalhesDisponiveis(dr));
+                    CampoCadCliente campo = PreencherDataSetCamposDetalhesDisponiveis(dr);
+
+                    if (!pSomenteExibidos || campo.Exibir)
+                    {
+                        campos.Add(campo);
+                    }
                 }
             }
 
